The banner always loads at the fixed standard size and sits pinned to the bottom of the screen. Scenes whose controls sit along the bottom edge get covered, and on wide or landscape screens the banner is a narrow strip in the middle. Designers should be able to choose the banner's edge and a full-width size per scene from the Inspector. Today's layout stays the default.

Right now `RequestBanner` builds the banner with `new BannerView(adUnityId, AdSize.Banner, AdPosition.Bottom)`, and both arguments are literals. The trailing comment, "es el de abajo de la pantalla", says the same thing. The only way to move the banner or make it wider is to change code, and every scene that carries this component gets the same layout. This component shows the crash ads across many level scripts and the restart logic, so it probably sits in many different scenes with different HUDs. A banner pinned to one spot is an awkward fit for that. `AdSize.Banner` also does not grow with the screen, so on a tablet or in landscape it leaves empty space on both sides.

I want two Inspector-facing fields. The first is a serialized `AdPosition bannerPosition` that defaults to `AdPosition.Bottom`. The second is a serialized `bool fullWidthBanner` that defaults to false. Each gets a tooltip, and a "Banner" header groups them. `RequestBanner` then picks `AdSize.SmartBanner` when the flag is set and `AdSize.Banner` otherwise, and it passes the chosen position through. Both types already come from `GoogleMobileAds.Api`, which the file imports, so no new using is needed. `AdPosition` is a plain enum, so Unity shows it as a dropdown with no extra work.

I am choosing serialized fields over public setters or an extra parameter on `RequestBanner`. The banner is requested exactly once, in `Start`, so runtime setters would only matter if they ran before `Start`, and that is fragile. The fields also keep `RequestBanner` private and its signature unchanged. None of the public `Show*` methods change, so every caller keeps compiling and behaving as it does now. I am also not adding a switch to turn the banner off entirely. `OnDisable` calls `bannerView.Destroy()` with no null check, so a switch like that would need more changes than this layout task calls for.

Defaults are the edge case that matters. When Unity meets a newly added serialized field on an existing component, it takes the field initializer. Every scene already set up therefore gets `AdPosition.Bottom` and `fullWidthBanner = false`, which produces `new BannerView(id, AdSize.Banner, AdPosition.Bottom)`, exactly the call made today. If a designer sets the position to `Top` and ticks the full-width box, the call becomes `new BannerView(id, AdSize.SmartBanner, AdPosition.Top)`. The old comment on `RequestBanner` and its summary would become wrong once the edge is configurable. I will reword them to say bottom is only the default and that both values come from the Inspector.

A test would add the component with no changes and check that the banner is created with `AdSize.Banner` at `AdPosition.Bottom`. It would then set `Top` with full width and check that `SmartBanner` at `Top` is requested. On a device it is worth opening one scene with each setting in portrait and in landscape, to confirm the full-width banner spans the screen and does not cover that scene's buttons.

@@ -19,6 +19,15 @@
     private InterstitialAd interstitial4;
     private InterstitialAd interstitial5;
 
+    [Header("Banner")]
+    [Tooltip("Edge of the screen where the banner is placed. Bottom is the default.")]
+    [SerializeField]
+    private AdPosition bannerPosition = AdPosition.Bottom;
+
+    [Tooltip("Stretch the banner to the full width of the screen instead of the fixed standard banner size.")]
+    [SerializeField]
+    private bool fullWidthBanner = false;
+
 
     /// <summary>
     /// Awake runs before Start, so the SDK is set up and the handler attached before any ad request
@@ -48,13 +57,18 @@
         RequestIntertitial5();
     }
     /// <summary>
-    /// The banner is loaded once in Start and kept until OnDisable destroys it.
-    /// </summary>
-    private void RequestBanner() //es el de abajo de la pantalla
+    /// The banner is loaded once in Start and kept until OnDisable destroys it. Its position and
+    /// size come from the inspector fields, so each scene can keep it clear of its own controls.
+    /// </summary>
+    private void RequestBanner() //por defecto abajo de la pantalla
     {
         string adUnityId = "YOUR_BANNER_AD_UNIT_ID";
 
-        bannerView = new BannerView(adUnityId, AdSize.Banner, AdPosition.Bottom);
+        // SmartBanner takes the full width of the screen in either orientation; Banner keeps the
+        // fixed standard size centred on the chosen edge.
+        AdSize bannerSize = fullWidthBanner ? AdSize.SmartBanner : AdSize.Banner;
+
+        bannerView = new BannerView(adUnityId, bannerSize, bannerPosition);
         AdRequest request = new AdRequest.Builder().Build();
         bannerView.LoadAd(request);
     }
